The in-place range remover is hard to read where it trims cut runs and picks the siblings to remove. One method trims both the run the range starts in and the run it ends in. The same boundary offsets mean opposite things in its two halves, which share near-identical comments. A bare int.MaxValue stands for the end of a text in some places and the last index of a collection in others.

Rewrite this part so each side of the range reads on its own and the open end is explicit. Removal results, hook calls and signatures must stay exactly as they are.

The weak spot is RemovePartOfElement. It serves two cases that mirror each other: on the left walk it trims the run where the range starts, and on the right walk it trims the run where the range ends. The flag isLeft tells them apart, and the left case sits in a nested block while the right case runs on beneath it. I have to keep track of which half I am in before any return value makes sense.

The return values are what make this risky. On the left, offset 0 gives true, because the range takes the whole run. On the right, offset 0 gives false, because the range ends before the run's first character. With int.MaxValue the answers swap: false on the left, true on the right. That is four boundary answers in one body, and the comments do not help much. "Zero length run" stands over both true answers although the run may hold plenty of text, and the remark about red herrings appears word for word over both false answers.

The second awkwardness is int.MaxValue itself. In RemovePartOfRun it means the end of the run's text. In RemoveElementsFromCollection it means the last index of the collection. CalculateEndIndex returns it as the open end of the left pass. These are all one idea, an end that gets resolved only where it is used, but nothing names it, and two places each resolve it in their own way.

So I give the idea a name, a private constant OpenEnd, and one small helper, ResolveEnd, which returns the actual end when the given end is open and otherwise the end as given. The constant has to keep the value int.MaxValue. These methods are overrides, so the base class probably passes that same number in and hands the result of CalculateEndIndex on to the removal; any other value would break that agreement without a compile error.

For the trimming, I leave RemovePartOfElement as the entry point with its signature intact. It still answers the null offset first, since that case concerns containers and not runs. After that it only chooses between RemoveTextAfter, for the run the range starts in, and RemoveTextBefore, for the run it ends in. Each of these has three outcomes in the same order: offset 0, the open end, and a real cut. Each comment can then state the actual reason for its answer.

The real cut is the same on both sides: call RemovePartOfRun with two offsets, then report whether the text is empty. That goes into CutRun, so the emptiness test exists once. I keep calling RemovePartOfRun there instead of changing the text directly, because it is a virtual member and the present code goes through it as well.

Another way would be to turn both offsets into real text positions at the top and drop the special cases. I decide against it. At the boundaries the present code never touches the element as a Run; the cast happens only when text is really cut. Resolving early would need the text length, and so the cast, in every case. If an element that is not a Run ever arrives with offset 0 or the open end, it would start to throw. The cast therefore stays in the argument to CutRun, after both boundary checks.

Take a run "HELLO" as an example. On the left walk with offset 2, the present lines call RemovePartOfRun with 2 and int.MaxValue, which removes three characters from position 2, leaves "HE" and returns false. With the new lines, RemoveTextAfter passes 2 and OpenEnd through CutRun, ResolveEnd gives 5, and the result is again "HE" and false. On the right walk with offset 2, both leave "LLO" and return false.

The boundaries deserve the same check. On the right walk with offset 5, the present lines remove everything and return true; RemoveTextBefore cuts from 0 to 5, and CutRun reports true. With int.MaxValue on the right, both return true and leave the text "HELLO" untouched, since the run itself is about to go. On the left, offset 5 removes zero characters and returns false, and int.MaxValue returns false without a cut. A run whose text is null fails in RemovePartOfRun today with a null reference, and it still does, because the length is read there either way.

The index methods have a smaller form of the same trouble. The test of depth being 0 together with RightPath.Count above 1 occurs in both, and in CalculateEndIndex it sits inside a nested conditional under isLeft. It marks the level where the two passes share one collection and the right child divides it. I move it into IsSplitLevel and let CalculateEndIndex answer the right side first, which leaves a single conditional for the left.

With a RightPath of 3 and 0, the left pass at depth 0 gets end index 2 today, one short of the right child, and IsSplitLevel leads to the same 2. At depth 1 the left pass gets int.MaxValue, now written OpenEnd. On the right side with index 3, the end is 3 if the child has emptied and 2 if it has not, before and after. In CalculateStartIndex I replace only the repeated test. The whole-document check above it must stay first, because it returns 0 in a case where the split test could also hold.

RemoveElementsFromCollection keeps its loop and the call to OnRemoveElementFromCollection before each RemoveAt, going from back to front. ContentRangeDeleter overrides that hook, so neither the order nor the number of calls may shift. Only the resolving of the end changes form. For an empty collection an open end still resolves to -1 and the loop does not run; for four elements with start index 3 it resolves to 3 and removes just the last one.

All the new members are private, so nothing new is offered to ContentRangeDeleter, and the protected signatures do not move. I also add a sentence to the comment at the top of the file about the separate trimming helpers and the open end, since that comment is where a reader first learns how the walks divide the work.

Tests should pin the results down, since the aim is that nothing moves. For each side I would cover offset 0, an inner offset, an offset equal to the text length and the open end, checking both the remaining text and the returned answer. The index methods need a case at depth 0 with a right path longer than one, one at a deeper level, and one where the left path is the single entry 0. A subclass that records the hook calls can confirm that elements are still announced from last to first.

@@ -3,7 +3,8 @@
  * and then the right path from the common ancestor. At each level, the two index methods choose
  * which siblings between the paths go. RemovePartOfElement trims runs at the cuts and reports
  * whether the cut element is now empty, so its parent removes it as well. RemoveEmptyElements
- * decides whether wholly covered or emptied elements are removed or only cleared.
+ * decides whether wholly covered or emptied elements are removed or only cleared. Each walk has its
+ * own helper for trimming its cut run, and OpenEnd marks an end that is resolved only where used.
  */
 using System;
 
@@ -14,6 +15,9 @@
     /// </summary>
     internal class ContentRangeInnerRemover : ContentRangeRemover
     {
+        // An end that is left open: the end of a run's text, or the last index of a collection.
+        private const int OpenEnd = int.MaxValue;
+
         /// <summary>
         /// Gets whether to remove empty elements.
         /// </summary>
@@ -31,9 +35,15 @@
 
         protected override void RemovePartOfRun(Run run, int startOffset, int endOffset)
         {
-            // An end offset of int.MaxValue means the end of the text: for "ABCDE", offsets 1 and
-            // 3 give "ADE", while 1 and int.MaxValue give "A".
-            run.Text = run.Text.Remove(startOffset, (endOffset == int.MaxValue ? run.Text.Length : endOffset) - startOffset);
+            // An open end means the end of the text: for "ABCDE", offsets 1 and 3 give "ADE", while
+            // 1 and OpenEnd give "A".
+            int end = ResolveEnd(endOffset, run.Text.Length);
+            run.Text = run.Text.Remove(startOffset, end - startOffset);
+        }
+
+        private static int ResolveEnd(int end, int actualEnd)
+        {
+            return end == OpenEnd ? actualEnd : end;
         }
 
         protected override void ActionOnWholeElement(Element element)
@@ -82,51 +92,55 @@
                 return GetCollection(element).Count == 0 && this.RemoveEmptyElements;
             }
 
-            if (isLeft)
-            {
-                // Remove right part
-
-                if (charOffset == 0)
-                {
-                    // Zero length run
-                    return true;
-                }
-
-                // int.MaxValue on the left side puts the start at the run's end, so none of its
-                // text falls in the range.
-                if (charOffset == int.MaxValue)
-                {
-                    // no chars are removed (red herring does not always mean that a part has to be removed, remember empty ranges?)
-                    return false;
-                }
-
-                var run = (Run)element;
-                // Keeps the text before the offset; an emptied run is reported so the parent
-                // removes it.
-                RemovePartOfRun(run, charOffset.Value, int.MaxValue);
-
-                return String.IsNullOrEmpty(run.Text);
-            }
-
-            // Remove left part
-
+            return isLeft
+                ? RemoveTextAfter(element, charOffset.Value)
+                : RemoveTextBefore(element, charOffset.Value);
+        }
+
+        // Trims the run the range starts in, keeping the text before the offset: "HELLO" with
+        // offset 2 becomes "HE". Returns whether the parent has to remove the run.
+        private bool RemoveTextAfter(Element element, int charOffset)
+        {
             if (charOffset == 0)
             {
-                // no chars are removed (red herring does not always mean that a part has to be removed, remember empty ranges?)
+                // The range takes the whole run, so there is no need to trim it first.
+                return true;
+            }
+
+            if (charOffset == OpenEnd)
+            {
+                // The range starts at the run's end, so none of its text falls in the range.
                 return false;
             }
 
-            if (charOffset != int.MaxValue)
-            {
-                var run = (Run)element;
-                // Keeps the text from the offset on: "HELLO" with offset 2 becomes "LLO".
-                RemovePartOfRun(run, 0, charOffset.Value);
-
-                return String.IsNullOrEmpty(run.Text);
-            }
-
-            // Zero length run
-            return true;
+            return CutRun((Run)element, charOffset, OpenEnd);
+        }
+
+        // Trims the run the range ends in, keeping the text from the offset on: "HELLO" with
+        // offset 2 becomes "LLO". Returns whether the parent has to remove the run.
+        private bool RemoveTextBefore(Element element, int charOffset)
+        {
+            if (charOffset == 0)
+            {
+                // The range ends at the run's start, so none of its text falls in the range.
+                return false;
+            }
+
+            if (charOffset == OpenEnd)
+            {
+                // The range takes the whole run, so there is no need to trim it first.
+                return true;
+            }
+
+            return CutRun((Run)element, 0, charOffset);
+        }
+
+        // Takes the text between the offsets out of the run and returns whether the run is now empty.
+        private bool CutRun(Run run, int startOffset, int endOffset)
+        {
+            RemovePartOfRun(run, startOffset, endOffset);
+
+            return String.IsNullOrEmpty(run.Text);
         }
 
         protected override int CalculateStartIndex(int depth, bool isLeft, int index, bool removeCurrentElement)
@@ -144,7 +158,7 @@
             }
             // At the top level the left pass already removed the siblings before the right child,
             // so the right pass starts at that child.
-            if (depth == 0 && RightPath.Count > 1)
+            if (IsSplitLevel(depth))
             {
                 return RightPath[0];
             }
@@ -153,22 +167,27 @@
 
         protected override int CalculateEndIndex(int depth, bool isLeft, int index, bool removeCurrentElement)
         {
+            if (!isLeft)
+            {
+                // On the right side, siblings before the path child go, plus the child itself if
+                // it emptied: index 2 gives end 1, or 2.
+                return index + (removeCurrentElement ? 0 : -1);
+            }
             // At the top level the left pass stops just before the right child, leaving that
             // branch for the right pass to trim.
-            return isLeft ?
-                    depth == 0 && RightPath.Count > 1
-                        ? RightPath[0] - 1
-                        : int.MaxValue
-                    : index + (removeCurrentElement ? 0 : -1);
+            return IsSplitLevel(depth) ? RightPath[0] - 1 : OpenEnd;
+        }
+
+        // Whether both passes work on the collection at this depth, divided at the right child.
+        private bool IsSplitLevel(int depth)
+        {
+            return depth == 0 && RightPath.Count > 1;
         }
 
         protected override void RemoveElementsFromCollection(ElementCollection collection, int startIndex, int endIndex)
         {
-            if (endIndex == int.MaxValue)
-            {
-                // Resolves the open end to the last index.
-                endIndex = collection.Count - 1;
-            }
+            // An open end means the last index.
+            endIndex = ResolveEnd(endIndex, collection.Count - 1);
             // Removing from the back keeps the indices still to visit valid.
             for (int i = endIndex; i >= startIndex; i--)
             {
